An expiration definition can be fetched by its code, but nothing tells a user that the same days, months, years and end-of-month setting already exist under a different code. The same period can then end up in the master data twice. Offer a read-only way to ask which other definitions have exactly the same terms as a given one, saved or not. Existing lookups and saves must behave as before.

GetByKeyAsync compares Code and nothing else, so it cannot answer a question about content. Say the table holds M1 with 1 month, 0 days, 0 years and the end-of-month text "N", and someone is about to enter the same period as "1M". GetByKeyAsync("1M") gives null, which reads as "free to use", although the period is already there. What is missing is a lookup by terms, meaning the four values that ApplyDomain writes next to the description.

I want the lookup to take a whole definition rather than a code, because the useful moment is before the new one is saved. It turns the DTO into the domain object through the existing mapper and compares days, months, years and the end-of-month setting with the stored columns. For the "1M" input above it returns a list holding M1. With the end-of-month setting switched on, the comparison text becomes "J", so M1 no longer matches and the list is empty. I do not make saving fail on a match: two codes for one period may be deliberate, and callers that save today must not start getting exceptions.

The flag needs care, since the domain holds a boolean and the row holds "J" or "N". A second copy of that conversion inside the query could drift away from the one in ApplyDomain, and the lookup would then quietly miss rows. I therefore put the conversion in one small helper used by both. What ApplyDomain stores stays the same: true still gives "J" and false still gives "N". Filtering on the projected DTO from Get would avoid the text, but it would rely on the projected flag translating to SQL, which I would rather not assume. Comparing the columns directly and projecting afterwards is safer.

A definition that is already saved must not report itself, so its own code is left out after trimming: a DTO with "M1 " skips the row M1. If the code is still null, no row is excluded on that ground. I also skip Validate, because a half-filled form may ask the question before it has a code or description. The mapper probably copies a null code through without trouble, but that still has to be checked. Equality is literal: 12 months and 1 year do not match, and neither do 30 days and 1 month. Results are ordered by code so that the answer is stable, and they are read untracked.

Tests should pin down the M1 and "1M" pair, the same pair with differing end-of-month settings, the exclusion of the definition's own code including a trailing space, the 12 months against 1 year case, and "J" and "N" still being written on save. The method is public on the service; IExpirationDefinitionsRepository probably needs a matching member before callers that hold only the interface can reach it, and that can follow separately.

@@ -38,6 +38,29 @@
     /// </summary>
     public Task<ExpirationDefinitionDto?> GetByKeyAsync(string code)
         => Get().FirstOrDefaultAsync(x => x.Code == code);
+
+    /// <summary>
+    /// Returns the other definitions with exactly the same days, months, years and end-of-month
+    /// flag, ordered by code. The values are compared literally, so 12 months do not match 1 year.
+    /// </summary>
+    public Task<List<ExpirationDefinitionDto>> GetWithSameTermsAsync(ExpirationDefinitionDto dto)
+    {
+        // No validation here: the question may be asked before the code or description is filled in.
+        ExpirationDefinitionDomain domain = ExpirationDefinitionMapper.FromDtoToDomain(dto);
+        string? ownCode = dto.Code?.Trim();
+        string endOfTheMonth = ToFlagText(domain.EndOfTheMonth);
+
+        return beasContext.ExpirationDefinitions
+            .AsNoTracking()
+            .Where(x => x.Code != ownCode
+                && x.Days == domain.Days
+                && x.Months == domain.Months
+                && x.Years == domain.Years
+                && x.EndOfTheMonth == endOfTheMonth)
+            .OrderBy(x => x.Code)
+            .Select(ExpirationDefinitionMapper.FromDbToDto)
+            .ToListAsync();
+    }
 
     public async Task<ExpirationDefinitionDto> CreateAsync(ExpirationDefinitionDto dto)
     {
@@ -113,6 +136,14 @@
         dbEntity.Days = domain.Days;
         dbEntity.Months = domain.Months;
         dbEntity.Years = domain.Years;
-        dbEntity.EndOfTheMonth = domain.EndOfTheMonth ? "J" : "N";
+        dbEntity.EndOfTheMonth = ToFlagText(domain.EndOfTheMonth);
+    }
+
+    /// <summary>
+    /// The stored text of a boolean, shared by writes and by queries that compare the column.
+    /// </summary>
+    private static string ToFlagText(bool value)
+    {
+        return value ? "J" : "N";
     }
 }
